A tab group reports the pushed tab by its configured id, but a tab can only be brought forward by its array index, and the two are allowed to differ. A push on its own also changes nothing on screen, so every screen has to translate and switch for itself. Let callers select a tab by the id they receive and learn whether it matched; an unknown id should leave the group alone. Also offer a per-group inspector setting that brings a pushed tab forward before the callback runs. It must be off by default, so existing screens behave as now.

The group speaks two languages. The comment on the id in tab_info says the value is sent to the callback when the tab is pushed, and that it can differ from the array index. Selection, on the other hand, goes by index: Init ends with ChangeTab( _default_tab_index ). So the number a caller gets out of the group is not, in general, a number it can put back in.

OnPushed makes the gap practical. All it does is check on_pushed for null and pass _id along. Nothing moves and nothing changes colour, so a screen that wants the pushed tab in front has to call ChangeTab from its own callback, and must first turn the id into an index. The tabs array is public, so a caller can search it, but then each screen carries its own copy of a lookup that belongs with the array.

Take three tabs with ids 10, 20 and 30. Pushing the second one today calls on_pushed( 20 ) and leaves the display as it was. If the callback hands that 20 straight to ChangeTab, no entry sits at that index, so no tab is the chosen one and all three end up gray. With ids 0, 1 and 2 in array order the same callback works, because id and index happen to agree. That makes the mistake easy to miss until someone reorders the tabs.

The first half of the answer is ChangeTabById. It finds the index for an id and calls the existing ChangeTab, so position and colour are still decided in one place. For the example, ChangeTabById( 20 ) resolves to index 1, runs ChangeTab( 1 ) and returns true. The second half is change_on_push, a public bool that shows up in the inspector next to tabs. With it on, OnPushed calls ChangeTabById( _id ) and then the callback, so pushing the second tab brings it forward and still reports 20.

I considered making ChangeTab itself take an id, and rejected it. It would silently change the meaning of a public argument, and Init uses the same call for its default. Callers already pass values such as (int)current_tab and grade_id as that default, and whatever they get today has to stay. A separate method keeps the index route exactly as it is and lets the name say which kind of number is expected.

Another route would be to remember each tab's index when the callbacks are wired and switch by that on a push. It would cope with duplicated ids, but it would do nothing for a caller that holds an id from elsewhere, such as one restoring a choice it made earlier. One lookup serves both the push and the direct call. The price is that ids should be unique within a group, so I say so on the id field. If two usable tabs do share an id, the first in the array wins; a callback that only receives the id cannot tell them apart anyway.

An id that matches nothing needs deliberate treatment. FindTabIndex gives -1, and passing that on to ChangeTab would dim every tab, which is a poor response to a wrong number. ChangeTabById therefore returns false before touching anything: with the ids above, 99 leaves the group showing whatever it showed before. The bool lets a caller choose its own fallback. OnPushed ignores the result, since the callback should hear about the push either way.

The class comment says that entries with no GameObject are skipped throughout, and the lookup has to follow that. An empty slot left in the inspector probably keeps an id of 0, and if it counted as a match it would hide a later, real tab with id 0. FindTabIndex steps over such entries before it compares ids, so the id resolves to the tab that can actually be shown.

Order matters in OnPushed. I move the tab first, so the callback runs against a group that already shows the new selection, and a callback that calls ChangeTab itself still has the last word. A screen that may refuse a push is better off leaving the setting off and calling ChangeTabById once it accepts. The default is false, so groups set up before the field exists keep forwarding the id and nothing more.

A test should use ids that differ from their indices, since 0, 1, 2 would pass even without a lookup. With 10, 20 and 30 it should pin that ChangeTabById( 20 ) puts the second tab in front and returns true, and that 99 returns false with positions and colours untouched. An empty first entry sharing an id with a later tab should resolve to the later one. For pushes, it should check that the setting off only calls the callback, and that with it on the tab is already forward when the callback runs.

@@ -4,6 +4,9 @@
  * the chosen tab forward in z and shows it at full colour. Every other tab is dimmed to gray,
  * including its "Line" widgets, which are tinted from TAB_LINE_COLOR. Entries with no GameObject
  * are skipped throughout.
+ *
+ * ChangeTab works on array indices, while the callback reports ids. ChangeTabById accepts the
+ * reported id. With change_on_push set, a pushed tab comes forward without the caller's help.
  */
 using UnityEngine;
 
@@ -18,13 +21,20 @@
 	public struct tab_info {
 		/// <summary>
 		/// This value is sent to the callback when the tab is pushed. It can differ from the tab's
-		/// array index.
+		/// array index. ChangeTabById looks the tab up by this value, so it should be unique within
+		/// the group.
 		/// </summary>
 		public int id;
 		public GameObject tab;
 	}
 
 	public tab_info[] tabs;
+
+	/// <summary>
+	/// When set, a pushed tab is brought forward before the callback runs. When not set, a push is
+	/// only reported, and the caller switches the tab itself.
+	/// </summary>
+	public bool change_on_push = false;
 
 	/// <summary>
 	/// Line colours by array index. ChangeColor reads TAB_LINE_COLOR[i] for each tab, so there must
@@ -66,6 +76,10 @@
 	}
 
 	private void OnPushed( int _id ) {
+		// The tab moves first, so the callback sees the new selection and can still override it.
+		if( change_on_push ) {
+			ChangeTabById( _id );
+		}
 		if( null != on_pushed ) {
 			on_pushed( _id );
 		}
@@ -96,6 +110,39 @@
 				ChangeColor( i, Color.gray );
 			}
 		}
+	}
+
+	/// <summary>
+	/// idでタブ切り替え
+	/// </summary>
+	/// <param name="id">tab_info.id, the value that the callback receives</param>
+	/// <returns>false when no tab has the id. The group is then left as it is.</returns>
+	public bool ChangeTabById( int id ) {
+		int tab_index = FindTabIndex( id );
+		if( tab_index < 0 ) {
+			// ChangeTab would dim every tab for an index that matches none, so it is not called.
+			return false;
+		}
+		ChangeTab( tab_index );
+		return true;
+	}
+
+	/// <summary>
+	/// idから配列のindexを取得
+	/// </summary>
+	/// <param name="id">tab_info.id</param>
+	/// <returns>Index of the first tab with the id, or -1 when there is none.</returns>
+	private int FindTabIndex( int id ) {
+		for( int i = 0; i < this.tabs.Length; i++ ) {
+			// An entry with no GameObject must not hide a later tab that has the same id.
+			if( null == tabs[ i ].tab ) {
+				continue;
+			}
+			if( id == tabs[ i ].id ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
